Tests can only wait for one thing: a scene's build index. Anything else a test needs to wait for, such as a value saved to PlayerPrefs, an object appearing or a popup closing, means hand-writing a frame loop or guessing at fixed waits, and a timeout then fails with no hint of what was awaited. Please give the test base a general way to run frames until a condition holds, failing with a message that says what was awaited and for how long. Tests should also be able to wait for a scene by its name. Existing waits must behave exactly as today.

Today the base class has a single waiting helper, WaitForScene. It runs Engine.Frame in a for loop while the counter is below seconds * 60 and SceneIndex differs from the wanted index, then asserts with Assert.Equal(index, SceneIndex). The loop is written inline for this one condition, and the 60 frames per second it assumes appears only as a bare literal inside it.

That leaves any other wait without support. Tests that need to wait for a state other than the scene index must drive frames themselves, through Run("frames 2") or Run("wait 0.2"). Those are fixed amounts of time, so a test either waits longer than it needs to or becomes flaky when something takes a few frames more. A hand-written loop with Assert.True(cond) would fail with only "Assert.True() Failure" and the expected and actual booleans, which says nothing about what was being awaited.

I want three things out of one shared loop. The first is WaitUntil, which takes a condition, a short description and a timeout in seconds. The second is an overload of WaitForScene that takes a scene name. The third is the existing WaitForScene by index, unchanged in behaviour. The loop moves into a private RunFramesUntil. It steps frames while fewer than seconds * FramesPerSecond have run and the condition is still false, and it returns the number of frames it ran. Each public helper then makes its own assertion. The index and name waits keep Assert.Equal, so a failure still reports the expected and actual scene. That is more informative than any message I could build before the wait, because the actual scene is only known when the wait ends. WaitUntil cannot know anything about the state it watches, so it asserts Assert.True(condition(), message) with a message naming the frames run, the seconds and the caller's description.

I considered giving WaitForScene itself a description or routing it through WaitUntil. Doing that would swap its Assert.Equal for Assert.True, which makes a scene timeout less informative. Keeping Assert.Equal is the better choice, and it keeps the check exactly as strict as it is now. I also considered a Func<string> argument for the failure message, but a plain string the caller writes is enough. Anything the caller wants to see about the state can go in the assertions that follow the wait.

The literal 60 becomes a named constant, FramesPerSecond. This is the only place it appears, and both the loop and the new doc comments refer to the rate. The host probably steps a fixed 1/60 s per Engine.Frame, which is what the existing seconds * 60 implies. I keep that assumption as it is and only give it a name.

Edge cases: the loop's bounds stay the same as before. The counter is compared strictly, frames < seconds * FramesPerSecond. With WaitForScene(1, 1) the loop runs at most 60 frames, and none at all if scene 1 is already active, exactly as the current for loop does. With WaitUntil(cond, "the sign-in panel", 0.5f) and a condition that never becomes true, it runs 30 frames and then fails with "Waited 30 frames (0.5 s) for the sign-in panel". If the condition turns true on the 12th frame, it returns after 12 frames and the assertion passes. WaitUntil evaluates the condition one more time for the assertion, so conditions should be cheap and side-effect free. Reading a scene, a PlayerPrefs value or a field satisfies that. A fractional timeout such as 0.25 s gives 15 frames, because the comparison is done in float just as it is today.

Overload resolution needs a check. WaitForScene(1, 1) and WaitForScene(2) still bind to the int version because an int literal never converts to string. WaitForScene("Menu") binds to the new one. Neither overload uses params, so a bare call cannot become ambiguous. SceneName mirrors SceneIndex, reading SceneManager.GetActiveScene().name, and stays protected like its sibling so subclasses can use it in their own assertions.

Nothing else has to change. Boot, Restart and Run are untouched. Tests that already call WaitForScene keep the same frame counts and the same failure output, so current timing-sensitive tests behave identically. Func comes from System, which is already imported.

What tests should pin down: a WaitUntil on a condition that becomes true partway through returns before the timeout and lets the test continue. A WaitUntil on a condition that never holds fails, and its message contains the caller's description. WaitForScene by name reaches the same scene that the index form would. The natural first uses are the places where tests now sleep with Run("wait …") before checking a saved value. Those can become waits on the value itself.

@@ -15,6 +15,9 @@
 public abstract class GameTest : IDisposable
 {
     readonly string prefsFile = Path.GetTempFileName();
+
+    /// <summary>The frames the waits below run for each second of game time.</summary>
+    const int FramesPerSecond = 60;
 
     protected GameTest()
     {
@@ -67,10 +70,38 @@
 
     protected static int SceneIndex => SceneManager.GetActiveScene().buildIndex;
 
+    protected static string SceneName => SceneManager.GetActiveScene().name;
+
     /// <summary>Runs frames until the scene is loaded, failing after the given seconds.</summary>
     protected static void WaitForScene(int index, float seconds = 20)
     {
-        for (int i = 0; i < seconds * 60 && SceneIndex != index; i++) Engine.Frame();
+        RunFramesUntil(() => SceneIndex == index, seconds);
         Assert.Equal(index, SceneIndex);
     }
+
+    /// <summary>Runs frames until the scene with the given name is loaded, failing after the given seconds.</summary>
+    protected static void WaitForScene(string name, float seconds = 20)
+    {
+        RunFramesUntil(() => SceneName == name, seconds);
+        Assert.Equal(name, SceneName);
+    }
+
+    /// <summary>Runs frames until the condition holds, failing after the given seconds with what was awaited.</summary>
+    protected static void WaitUntil(Func<bool> condition, string what, float seconds = 20)
+    {
+        int frames = RunFramesUntil(condition, seconds);
+        Assert.True(condition(), $"Waited {frames} frames ({seconds} s) for {what}");
+    }
+
+    /// <summary>Runs frames while the condition is false, up to the given seconds; returns the frames run.</summary>
+    static int RunFramesUntil(Func<bool> condition, float seconds)
+    {
+        int frames = 0;
+        while (frames < seconds * FramesPerSecond && !condition())
+        {
+            Engine.Frame();
+            frames++;
+        }
+        return frames;
+    }
 }
